Properties whose raw value already arrives as a real .NET value, not as text, lose information when they are parsed. A DateTime comes back without its fraction of a second and its Kind, and a double or float can lose its last digits on runtimes whose default formatting is short. Wanted: a raw value that already fits the detected type is kept exactly. The kind of object Value holds for each property type must stay as it is today. Text input, and raw values that do not fit the detected type without loss, must give the same results as now.

The parse works on one assumption: whatever the raw value is, its text form is a faithful copy of it. The value is turned into a string with a plain ToString call, and after that the switch on Type chooses a converter for that string. For input that starts out as text this is right. For input that is already a DateTime or a double it is a detour, and the detour is where information goes missing.

DateTime is the clearest case, because its default text form carries neither the fraction of a second nor the Kind. Take a raw value of 5 March 2024, 10:15:30.250, with Kind Utc. Under the invariant culture, ToString gives "03/05/2024 10:15:30". No converter can recover the 250 milliseconds from that, and nothing in the text says the moment was UTC. With the new step the same object is handed back untouched, so both the milliseconds and the Kind survive.

Floating point has a quieter version of the same fault. On .NET Framework the default double text has at most 15 significant digits, so the result of 0.1 + 0.2, which is really 0.30000000000000004, becomes "0.3" and is read back as a different number. Newer runtimes write the shortest text that round-trips, so the loss does not occur there. I do not want correctness to hinge on which runtime hosts the library. There is a culture question as well: ToString without arguments writes the decimal separator of the current culture, and the value survives only if the converter reads the same separator.

The cure I choose is to ask, before any converter is picked, whether the raw value can be stored as it stands. If it can, the parse returns it. If it cannot, the existing text route runs exactly as before. That keeps the new behaviour in one spot ahead of the switch, and I do not have to touch a single converter branch.

An obvious alternative is to keep the detour and improve the text, for instance by formatting dates and doubles with a round-trip format and the invariant culture. I reject that because the converters would then have to accept those formats, and how they read dates and separators still has to be checked. It would also change the text that a property detected as String receives. Skipping the text is simpler than making it perfect.

The main constraint is what Value holds afterwards. The typed getters are written around one boxed type per group: a Byte or UInt16 property is held as an int, and a UInt32 property as a long. If I returned a raw byte as a boxed byte, anyone casting Value to int would break. So the shortcut must produce the group's box, not merely pass the object along. A raw byte 200 on a Byte property gives a boxed int 200 through the text today, and it gives a boxed int 200 through widening afterwards.

This leads to three small widening steps that build on each other. The int step accepts int, short, ushort, byte and sbyte. The long step adds long and uint and otherwise defers to the int step. The decimal step adds decimal and ulong and otherwise defers to the long step. Every one of these conversions is exact, so no range check is needed and none of them can throw.

Integers do not lose anything in their text form, so strictly they could have stayed on the old route. I include them so that the rule is uniform: a raw value that fits is kept, whatever its type. It would be odd for a reader to find that a decimal skips the text while a ulong bound for the same decimal box does not.

The tempting mistake is to widen a raw float into a Double property. The float 0.1f, widened, is 0.10000000149011612, whereas its text "0.1" gives the double 0.1. Callers get the second result today, and it is the friendlier one. So a Double property takes the shortcut only for a raw double, and a Float property only for a raw float. Everything else for those two types keeps going through text.

Narrowing is left alone too. A raw long on an Int32 property does not match any case of the int step, so it falls through to the int converter, which continues to decide what happens with a number that is too large. The same holds for a raw double on an Int32 or Decimal property. Strings never match any of these cases, and a String property is never short-circuited, so whatever the string converter does still applies. The XElement-based properties probably deliver strings, in which case they see no difference at all.

The position of the step matters. I put it directly after the line that copies UseSafeConverters to PropertyWrapper.UseSafeMode, so a kept value still updates that flag as any other parse does. It also means that the result does not depend on the flag: safe or strict, a fitting value is returned, because there is nothing to convert and so nothing that could fail. Non-finite doubles such as NaN benefit as well, since they no longer rely on a converter understanding their text.

A null result from the shortcut means "use the text". That is unambiguous, because a value that matches is never null once boxed, and zero or false are boxed objects and not null. Unknown and the numeric range markers fall into the default branch and give null, so they still reach the branches that warn or throw.

Several comments become inaccurate and have to move with the behaviour. The opening description says every value is converted from its string form, and the notes on the Byte, UInt16, UInt32 and Int32 getters explain the boxed type by naming the int or long converter. The boxed type is unchanged, but a converter is no longer the only way to arrive at it, so those notes should talk about how the value is stored.

Tests should pin down a DateTime with milliseconds and Kind Utc coming back equal in both respects, and a double of 0.30000000000000004 coming back bit for bit. They should check the runtime type of Value for a raw byte, uint and ulong, expecting int, long and decimal. The float 0.1f on a Double property should still give 0.1, and a raw long on an Int32 property should still give an int. Finally, date text and number text should be parsed in both modes, to show that the old route is undisturbed.

@@ -2,8 +2,9 @@
  * Base for untyped properties whose raw value comes from a wrapper object of type TWrapper. A
  * derived class builds a PropertyWrapperBase<object, TWrapper> and gives it either
  * ParseObjValuesByWrapper or ParseObjValuesByValue as its parse callback. Each parse first records
- * the detected Type, then converts the value's string form with DefaultConverters into one boxed
- * type per GenericPropertyTypes group. The typed Value* getters read Value back. They cast
+ * the detected Type, then produces one boxed type per GenericPropertyTypes group. A raw value that
+ * already fits that boxed type without loss is kept as it is; anything else is converted from its
+ * string form with DefaultConverters. The typed Value* getters read Value back. They cast
  * directly when the boxed type matches; otherwise they convert through the *Safe extensions, but
  * only when Type.IsNumeric() holds. UseSafeConverters decides whether bad input gives defaults and
  * warnings or exceptions.
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// A Byte-typed property is stored by the int converter, so this cast misses and the
+        /// A Byte-typed property is stored as a boxed int, so this cast misses and the
         /// numeric conversion path does the work.
         /// </summary>
         public byte? ValueByte
@@ -149,7 +150,7 @@
         }
 
         /// <summary>
-        /// As with the byte getter, UInt16 values are stored through the int converter, so the
+        /// As with the byte getter, UInt16 values are stored as a boxed int, so the
         /// fallback conversion is what normally produces the result.
         /// </summary>
         public ushort? ValueUInt16
@@ -172,7 +173,7 @@
         }
 
         /// <summary>
-        /// UInt32 values are parsed with the long converter, so the boxed value is a long and this
+        /// UInt32 values are stored as a boxed long, so the direct uint cast misses and this
         /// getter relies on ToNullableUInt32Safe.
         /// </summary>
         public uint? ValueUInt32
@@ -238,7 +239,7 @@
 
         /// <summary>
         /// The direct cast succeeds for Int32, Int16, UInt16, Byte and SByte types, because all
-        /// five are parsed by the int converter.
+        /// five are stored as a boxed int.
         /// </summary>
         public int? ValueInt32
         {
@@ -396,8 +397,9 @@
         }
         
         /// <summary>
-        /// Turns the value into text, then picks a converter by Type. With UseSafeConverters set,
-        /// each converter gets a default value; otherwise the strict converter is used.
+        /// Keeps a raw value that already fits the boxed type for Type. Any other value is turned
+        /// into text and given to a converter picked by Type. With UseSafeConverters set, each
+        /// converter gets a default value; otherwise the strict converter is used.
         /// </summary>
         private object ParseObjValuesImpl(object value)
         {
@@ -410,6 +412,8 @@
                     strVal = null;
                     break;
                 default:
+                    // This text can be lossy: a DateTime drops its fraction of a second and its
+                    // Kind here. BoxNativeValue below therefore works on value, not on strVal.
                     strVal = value.ToString();
                     break;
             }
@@ -424,6 +428,15 @@
             // Copies the current flag each time, so a change made after construction applies from
             // the next parse.
             this.PropertyWrapper.UseSafeMode = UseSafeConverters;
+
+            // A value that already fits needs no conversion, so the result is the same in safe and
+            // strict mode.
+            var native = BoxNativeValue(Type, value);
+            if (native != null)
+            {
+                return native;
+            }
+
             switch (Type)
             {
                 // UInt32 shares the long converter because its maximum, 4294967295, is above int's
@@ -532,5 +545,102 @@
             // After the warning paths, result is still null.
             return result;
         }
+
+        /// <summary>
+        /// Gives the raw value in the boxed type that ParseObjValuesImpl stores for the given
+        /// property type, or null when the value has to go through its text form. Only identical
+        /// types and exact widening conversions are accepted, so nothing is lost or rounded.
+        /// </summary>
+        private static object BoxNativeValue(GenericPropertyTypes type, object value)
+        {
+            // Each group must give the same boxed type as its converter in ParseObjValuesImpl,
+            // because the typed getters rely on it.
+            switch (type)
+            {
+                case GenericPropertyTypes.UInt32:
+                case GenericPropertyTypes.Int64:
+                    return WidenToInt64(value);
+                case GenericPropertyTypes.Boolean:
+                    return value as bool?;
+                case GenericPropertyTypes.Byte:
+                case GenericPropertyTypes.SByte:
+                case GenericPropertyTypes.UInt16:
+                case GenericPropertyTypes.Int16:
+                case GenericPropertyTypes.Int32:
+                    return WidenToInt32(value);
+                case GenericPropertyTypes.TimeSpan:
+                    return value as TimeSpan?;
+                // A raw float is not widened: 0.1f as a double is 0.10000000149011612, while its
+                // text gives 0.1.
+                case GenericPropertyTypes.Double:
+                    return value as double?;
+                case GenericPropertyTypes.UInt64:
+                case GenericPropertyTypes.Decimal:
+                    return WidenToDecimal(value);
+                case GenericPropertyTypes.Float:
+                    return value as float?;
+                case GenericPropertyTypes.DateTime:
+                    return value as DateTime?;
+                // String always uses its converter; Unknown and the numeric range markers have no
+                // boxed type of their own.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the integer types that always fit in an int; a long or uint gives null.
+        /// </summary>
+        private static int? WidenToInt32(object value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case ushort us:
+                    return us;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds long and uint to the types accepted by WidenToInt32; a ulong gives null.
+        /// </summary>
+        private static long? WidenToInt64(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l;
+                case uint ui:
+                    return ui;
+                default:
+                    return WidenToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds decimal and ulong to the types accepted by WidenToInt64; a double or float gives
+        /// null, because converting either to decimal can round.
+        /// </summary>
+        private static decimal? WidenToDecimal(object value)
+        {
+            switch (value)
+            {
+                case decimal d:
+                    return d;
+                case ulong ul:
+                    return ul;
+                default:
+                    return WidenToInt64(value);
+            }
+        }
     }
 }
